The achievement table can only be reached one static field at a time. Code that holds a platform identifier, such as an Origin number, has no way to get back to the achievement it belongs to, and nothing can go through the whole set without spelling out all 35 fields. Origin numbers do not follow the field numbers, so guessing the field from the number picks the wrong achievement. Please make it possible to go through all achievements in field order, read-only, and to find one by its exact Steam, Origin or GOG identifier, getting null for an unknown one. Existing fields must keep working.

AchievementConfig is a catalogue with only one way in. Each achievement is a public static field, ACH_BASE_1 up to ACH_BASE_35, and the static constructor fills them. Code that knows at compile time which achievement it means is well served by that. Code that starts from a value known only at run time is not, because nothing in the class goes from an identifier to a record.

The existing callers are all of the first kind. The ending task passes fields such as ACH_BASE_35 to StepUnlockAchievement, and the ark save data passes others straight to UnlockAchievement on the platform. Those lines have to compile and receive the same objects as today, so the fields keep their names, their type and the place where they are filled. What I add sits beside them.

The reason this deserves a proper answer in the class, rather than a bit of string work at each call site, is the Origin numbering. The comment at the top of the static constructor says that originId equals the field number only for the first ten entries, and that ACH_BASE_12 uses "11" while ACH_BASE_11 uses "23". Someone holding the Origin number "11" who builds the name ACH_BASE_11 from it lands on the wrong achievement. The comment warns against computing originId from the index, but offers nothing for the opposite direction.

Steam and GOG are gentler, since the same comment says every entry sets steamId and gogId to its own field name. Even so, turning the string "ACH_BASE_35" into the field ACH_BASE_35 takes reflection or a 35-way switch today. I want the three platforms treated alike, with one lookup for each, so a caller does not need to know which identifier happens to match a field name.

All three lookups need something to search, and that is the second gap: there is no collection of the records. I add a property called All that holds them in field-number order. It is useful in its own right, for instance to a debug screen or to a check that every achievement has an identifier on each platform. Its type is ReadOnlyCollection, so a caller that walks it cannot replace or remove an entry for everyone else. A bare array would allow exactly that.

Where All gets its value matters. If I gave it an initializer at its declaration, that initializer would run before the body of the static constructor, and the collection would capture 35 nulls. So the property has only a getter, and the constructor assigns it as its last step, after ACH_BASE_35 has been created. The runtime finishes the static constructor before other code uses the class, so no outside caller sees the property unset.

I considered collecting the fields by reflection so that a new achievement would join the collection by itself. I prefer the explicit list. It fixes the order in plain sight and does not rely on the order in which reflection returns fields. It also keeps working if a build strips or renames metadata. The price is that adding a record means touching the list as well, and I put a comment there saying so. An omission would not break compilation, which makes it a good thing for a test to catch.

For the search itself I considered one dictionary per identifier. With 35 entries and lookups that are probably rare, three dictionaries add state to keep in step for no benefit anyone would feel. A plain walk over All is enough. The three public methods differ only in the member they compare, so they share one private method that takes a selector, which keeps the matching rule in a single place.

The matching rule is string equality, which in C# is ordinal and case-sensitive. These identifiers are opaque keys that a platform defines, so trimming or ignoring case would only hide a mistake in the caller. "ach_base_35" therefore finds nothing, and so does " 32" with a leading space. I say in the comments that the comparison is exact so nobody expects leniency.

Take "32" as an Origin number. Under the present lines the only entry carrying it is ACH_BASE_35, but a caller has to know that already, and a guess from the number gives ACH_BASE_32. With the new method, FindByOriginId("32") walks the collection, compares each originId and returns the very object that ACH_BASE_35 refers to. Likewise FindByOriginId("11") returns the ACH_BASE_12 record and FindByOriginId("23") returns the ACH_BASE_11 record, which matches the constructor's comment.

For an identifier that matches nothing, say "999", the result is null. I do not throw, because an identifier that comes from outside the game may be unknown without the game being at fault, and the caller is the one who can decide whether that matters. A null argument goes the same way: it is compared like any other value, no record should have a null identifier, and the answer is null. Callers must check before they pass the result on to an unlock call.

One limit remains. The ACH_BASE fields are public and not readonly, so code elsewhere could assign a different object to one of them, and All would still hold the object from the constructor. I have seen no caller doing that, since the ones I know of only read the fields. Making the fields readonly would close the gap, but it changes what outside code is allowed to do and is not part of this request, so I leave them as they are. Changing a member on a shared record does show through both routes, because both refer to the same object.

Some comments need to follow. The class summary says callers read the descriptors as static fields, which would no longer be the whole story, so it should mention the collection and the lookups, while still saying that the class never unlocks anything. The file header describes the table and should say the same briefly. The comment about originId is the natural place to point to the reverse lookup, since that is where a reader learns that the numbers cannot be trusted. The rule in AchievementUnlockConstraint has no part in this: finding a record says nothing about whether the current save allows it to be unlocked.

A test should pin down that All has 35 entries, that none is null, and that the first and last are the same objects as ACH_BASE_1 and ACH_BASE_35. It should then go through All and check that each record's steamId, originId and gogId leads back to that same record. That one loop also proves that no two achievements share an identifier on a platform, because the search returns the first match and a duplicate would come back as the wrong object. The explicit cases "11", "23" and "32" for Origin, plus an unknown and a null identifier, complete it.

@@ -2,12 +2,16 @@
  * Static platform descriptors for achievements and DLC, per-platform config classes, and the scene
  * names the game loads. AchievementConfig keeps 35 achievement records in static fields that its
  * static constructor fills. Each record pairs one achievement with its Steam, GOG and Origin
- * identifiers and a text. AchievementUnlockConstraint is separate from that table: it reads the
+ * identifiers and a text. AchievementConfig.All lists the same records in field order, and the
+ * FindBy methods return the record that carries a given Steam, Origin or GOG identifier.
+ * AchievementUnlockConstraint is separate from that table: it reads the
  * current save through SaveManager.Get() and reports whether the save settings disable
  * achievements. DlcConfig and the platform config classes hand fixed values to the ZenveVik
  * platform layer through its interfaces. SceneConfig holds scene names as constants and as
  * read-only properties.
  */
+using System;
+using System.Collections.ObjectModel;
 using ZenveVik.Platform;
 using Mechanicus.Saves;
 using UnityEngine;
@@ -15,8 +19,9 @@
 namespace Mechanicus.Config
 {
     /// <summary>
-    /// Callers read the descriptors as static fields. The records are plain data; this class never
-    /// unlocks anything itself.
+    /// Callers that know which achievement they mean read its descriptor as a static field. Callers
+    /// that start from a platform identifier use the FindBy methods, and All gives every record in
+    /// turn. The records are plain data; this class never unlocks anything itself.
     /// </summary>
     public static class AchievementConfig
     {
@@ -61,6 +66,12 @@
         public static PlatformAchievement ACH_BASE_35;
 
         /// <summary>
+        /// Every achievement record, ordered by field number. The entries are the same objects that
+        /// the static fields receive in the static constructor, which also fills this collection.
+        /// </summary>
+        public static ReadOnlyCollection<PlatformAchievement> All { get; }
+
+        /// <summary>
         /// Returns true only when a save is loaded, it has ark data, that data has settings, and
         /// those settings report achievements disabled. Any missing link in that chain returns
         /// false rather than throwing.
@@ -87,6 +98,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the record whose steamId equals the given identifier, or null when no record has
+        /// it. The comparison is exact, so letter case counts.
+        /// </summary>
+        public static PlatformAchievement FindBySteamId(string steamId)
+        {
+            return FindById(steamId, achievement => achievement.steamId);
+        }
+
+        /// <summary>
+        /// Returns the record whose originId equals the given identifier, or null when no record
+        /// has it. Origin numbers do not follow the field numbers: "11" finds ACH_BASE_12.
+        /// </summary>
+        public static PlatformAchievement FindByOriginId(string originId)
+        {
+            return FindById(originId, achievement => achievement.originId);
+        }
+
+        /// <summary>
+        /// Returns the record whose gogId equals the given identifier, or null when no record has
+        /// it. The comparison is exact, so letter case counts.
+        /// </summary>
+        public static PlatformAchievement FindByGogId(string gogId)
+        {
+            return FindById(gogId, achievement => achievement.gogId);
+        }
+
+        /// <summary>
+        /// Shared search behind the public FindBy methods. selectId picks the platform identifier
+        /// that is compared, and the first matching record in field order is returned.
+        /// </summary>
+        private static PlatformAchievement FindById(
+            string id,
+            Func<PlatformAchievement, string> selectId)
+        {
+            foreach (PlatformAchievement achievement in All)
+            {
+                if (selectId(achievement) == id)
+                {
+                    return achievement;
+                }
+            }
+
+            return null;
+        }
+
         // <summary>
         // ACHIEVEMENT DATA
         // </summary>
@@ -95,7 +152,8 @@
             // Every entry sets steamId and gogId to its own field name. originId equals the field
             // number only for ACH_BASE_1 to ACH_BASE_10. For example, ACH_BASE_12 uses originId
             // "11" while ACH_BASE_11 uses "23", so code must read originId from the record and
-            // never compute it from the index.
+            // never compute it from the index. FindByOriginId goes the other way, from an originId
+            // back to its record.
             ACH_BASE_1 = new PlatformAchievement
             {
                 steamId = "ACH_BASE_1",
@@ -353,6 +411,47 @@
                 gogId = "ACH_BASE_35",
                 description = "Complete the game with the Heretek content activated"
             };
+
+            // Must stay after the assignments above, or the collection would capture nulls. A new
+            // achievement has to be listed here too, otherwise the FindBy methods miss it.
+            All = new ReadOnlyCollection<PlatformAchievement>(new[]
+            {
+                ACH_BASE_1,
+                ACH_BASE_2,
+                ACH_BASE_3,
+                ACH_BASE_4,
+                ACH_BASE_5,
+                ACH_BASE_6,
+                ACH_BASE_7,
+                ACH_BASE_8,
+                ACH_BASE_9,
+                ACH_BASE_10,
+                ACH_BASE_11,
+                ACH_BASE_12,
+                ACH_BASE_13,
+                ACH_BASE_14,
+                ACH_BASE_15,
+                ACH_BASE_16,
+                ACH_BASE_17,
+                ACH_BASE_18,
+                ACH_BASE_19,
+                ACH_BASE_20,
+                ACH_BASE_21,
+                ACH_BASE_22,
+                ACH_BASE_23,
+                ACH_BASE_24,
+                ACH_BASE_25,
+                ACH_BASE_26,
+                ACH_BASE_27,
+                ACH_BASE_28,
+                ACH_BASE_29,
+                ACH_BASE_30,
+                ACH_BASE_31,
+                ACH_BASE_32,
+                ACH_BASE_33,
+                ACH_BASE_34,
+                ACH_BASE_35
+            });
         }
     }
 
